When a hero is sped up, only the attack interval shrinks; the attack clip still plays at its normal pace. Once the interval is shorter than the clip, blows no longer line up with visible swings. Let a hero be set up in the inspector so that its swing quickens along with the boost, up to a chosen limit, and returns to normal afterwards. Heroes not set up this way must behave as today.

SpeedUp works out a shorter interval in time and restarts m_Timer with it, and that is all it does. CancelSpeedUp cancels the timer and starts it again at the configured speed. Neither touches the playback speed of the animator, and Update only reads the current state, applies the hit and clears the Attack bool. So the ticks come faster while the clip keeps its length. If the clip is longer than the new interval, the next tick arrives while the previous swing is still on screen, and that blow probably gets no swing of its own.

The ratio I need is already at hand: config.AttackSpeed divided by time is exactly how much faster the hero now attacks. Deriving it from time rather than from the multiplier means it holds whichever way the interval was chosen, rounding included. SpeedUp only stores the ratio in swingRate, and Update applies it through animator.speed while the attack state is current, with 1 in every other state. Setting animator.speed straight from SpeedUp would be shorter, but it would also hurry idle and any other clip on the same animator.

For the setting I prefer one number, MaxSwingRate, over a switch plus a limit. Its default of 1 means no quickening, and in that case Update never writes animator.speed, so a speed set elsewhere survives. A limit is worth having because a very fast clip can jump a large part of its length between two frames, and Update only samples it once per frame. The limit also absorbs an interval that rounds down to zero, where the division gives infinity. The outer Mathf.Max keeps the rate at 1 or more, so a multiplier below 1 does not slow the swing.

Take an attack speed of 2, a multiplier of 3 and a clip of one second. Today the interval becomes about 0.67 seconds and the clip still needs a full second, so it does not fit. With MaxSwingRate at 4 the rate is 2 / 0.67, about 2.99, and the clip takes roughly a third of a second. With the limit at 2 it takes half a second, which still fits. With a multiplier of 1.5 the interval is 1.33 and the rate about 1.5. Left at the default, all of these keep the rate at 1 and play as now.

CancelSpeedUp puts swingRate back to 1, so a swing under way drops to normal pace on the next Update. The main UI calls both methods without arguments, and their signatures stay as they are. Lowering MaxSwingRate to 1 in the middle of a boost would leave the last playback speed in place, so it is a setup value and not a live control. A test should pin the rate for the examples above, normal speed outside the attack state, the return to 1 after cancelling, and an untouched animator.speed at the default.

@@ -14,6 +14,12 @@
 	private vp_Timer.Handle m_Timer = null;
 	public Vector3 HeroScale;
 	public Transform thishero;
+	// Upper limit for how many times faster the attack clip plays while the hero is sped up.
+	// 1 leaves the clip at its normal speed and animator.speed untouched. Set it in the
+	// inspector, not during a speed-up.
+	public float MaxSwingRate = 1f;
+	// Playback rate of the attack clip, 1 unless SpeedUp is in effect.
+	private float swingRate = 1f;
 	
 	void Awake()
 	{
@@ -32,8 +38,17 @@
 	{
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 		
+		bool inAttack = info.IsName("Base Layer.attack");
+		
+		// animator.speed acts on every state, so it is raised only while the attack state is
+		// current and the other clips keep their normal speed.
+		if (MaxSwingRate > 1f)
+		{
+			animator.speed = inAttack ? swingRate : 1f;
+		}
+		
 		//attack
-		if (info.IsName("Base Layer.attack"))
+		if (inAttack)
 		{
 			// hited allows one hit per attack, since this check repeats every frame while the clip
 			// plays.
@@ -84,10 +99,16 @@
 		}
 		m_Timer.CancelAll();
 		vp_Timer.In(time, Attack,-1, m_Timer);
+		
+		// The swing quickens by the same factor as the interval shrinks, within MaxSwingRate and
+		// never below normal speed. An interval rounded to 0 gives infinity, which the limit
+		// catches.
+		swingRate = Mathf.Max(1f, Mathf.Min(config.AttackSpeed / time, MaxSwingRate));
 	}
 	
 	public void CancelSpeedUp()
 	{
+		swingRate = 1f;
 		m_Timer.CancelAll();
 		InitTimer();
 	}
